Extra data files and saved works cannot be narrowed to one exam the way answer packages can. The extra data listing takes only a folder and returns everything in it, so files for other days, stations and subjects are mixed in. The saved works search compares date, region and station but never the subject, so a station running two subjects on one day gets both. Let callers list extra data by exam, or by any mix of date, region, station and subject, and let them ask for saved works of the exam's own subject only. Existing calls must return what they return today.

The two listings fall short in different ways. GetTrbFiles accepts a folder and nothing else, and its own summary says that no filtering is applied. GetSavedWorks does take an exam, but it compares only the date, the region and the station, and the comment above the condition admits that works of other subjects on the same day are included. In both cases the subject and the rest are already on the result object, so the information is there and simply is not offered to the caller as a criterion.

The cost falls on whoever uses the list. A screen or export step that wants the extra data for the current exam has to fetch everything and compare ExamDate, Region, Ppe and Subject itself. For saved works it has to go through the returned stations a second time to drop foreign subjects. Each caller that does this can get the comparison slightly wrong, for example by forgetting that the exam date may carry a time. The rule belongs beside the parsing.

For extra data I follow the shape GetKbnkFiles already has: one overload that takes an ExamInfo and one that takes nullable date, region, ppe and subject, each defaulting to null. Somebody who knows the package listing then knows this one. A null filter matches everything, and a null exam turns all four into null. A call that passes only the folder still compiles, because the new parameters are optional, and it gets the unfiltered list as before. Any separately built assembly has to be recompiled, which is probably how this client is built anyway.

For saved works I add a flag and not a nullable subject. The method already takes the exam, and the exam knows its subject, so a separate number would let a caller pass a subject that contradicts the exam. The flag has to default to false. The export service calls this method with a folder and an exam for both the normal and the broken answer folders, and it must keep receiving all subjects. Making the comparison unconditional would be shorter, but it would silently shrink those results.

In the saved works condition the new clause is a plain disjunction: either the flag is off, or station.Subject equals the exam's subject code. Because the flag comes first, exam.SubjectCode is not touched at all on the default path. That matters for an exam object whose subject has not been filled in: today it is never read here, and that stays true unless the caller asks for the subject to count.

A concrete case for saved works: the exam is on 31 October 2018, region 7, station 3, subject 1, and a folder parses to the same date, region and station but subject 9. Under the present condition all three comparisons hold and the station is added. With the new condition and the flag left alone, the last clause is true and the station is still added. With the flag set, 9 does not equal 1 and the station is left out, while a folder for subject 1 stays.

In GetTrbFiles I build the Trb first and filter afterwards, rather than converting groups inside the condition. The order matters for bad names. A name that matches the pattern but carries an impossible date such as 20181331 makes ParseExact throw, and the surrounding catch drops the file. If the filters ran first and short-circuited, conversion of some values could be skipped. Converting everything up front keeps one rule: such a file is left out whichever filters are given. It also avoids converting each value twice.

The continue after a recognised name needs care. Today it follows the add directly, and it keeps a recognised file from reaching the second add, which creates an entry with names only. With a filter in between, continue must sit outside the if. Were it inside, a file rejected by the filter would fall through and come back as an entry without codes, which is worse than not filtering. So a recognised file is either listed in full or not listed at all.

Files whose names do not match the pattern are the real judgement call. They carry no date or codes to compare. I could hide them as soon as any filter is set, but then an oddly named file would vanish from an exam's list with no hint that it exists. I keep them listed under every filter, with only their names filled in. The package listing treats unreadable packages in the same spirit, and I state the behaviour in the summary and beside the second add so that nobody takes it for an oversight.

Here are values for extra data. Suppose a folder has one recognised name with region 07, subject 01, date 20181031 and ppe 0003, a second one that differs only in subject 09, and a third that does not match the pattern. Today the call returns three entries, and it still does when only the folder is passed. With subject 1 as the only filter, the first and third come back. With region 8 as the only filter, just the third does. A filter date of 31 October 2018 at 10:00 still accepts the first two, because only its Date part is compared with the midnight value that parsing produces.

A few things stay assumptions. I take it that the subject code in an .atrb name uses the same numbering as the exam's SubjectCode, as the package filter probably relies on as well; that should be checked against real files before a screen switches to the exam overload. Also, GetTrbFiles with a literal null as its second argument would be ambiguous between the two overloads, but no call with two arguments can exist yet, so nothing breaks. No caller starts using either option by itself.

Tests for the extra data are cheap, since a temporary folder with empty files is enough. They should pin the unfiltered list, each filter alone, a null exam, the impossible date being absent with and without filters, and the unmatched name being present under a filter that rejects everything else. They should also check that a rejected file does not reappear with names only. GetSavedWorks opens a wait window, so its flag is harder to cover in a unit test; a manual check with two subjects on one day is the sensible minimum.

@@ -3,9 +3,9 @@
  * named region-subject-date-ppe-auditorium-place; GetAnswerFolder writes such names, and Parse and
  * ParseExamFolder read them back. A folder's works come from its header.xd through the exam
  * recorder or, failing that, from the names of its .audio files. Packages (.abnk), extra data
- * (.atrb) and blank PDFs are listed with optional filters, and GetBlankFileName builds names that
- * GetBlank recognises. The serializers are resolved from the service locator when the class is
- * first used.
+ * (.atrb) and blank PDFs are listed with optional filters, and GetSavedWorks can keep to the
+ * exam's subject. GetBlankFileName builds names that GetBlank recognises. The serializers are
+ * resolved from the service locator when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,13 @@
         /// <summary>
         /// Получить обработанные результаты в папка базового экзамена
         /// </summary>
-        public static List<Station> GetSavedWorks(string dir, ExamInfo exam)
+        /// <param name="dir">full path of the folder that holds the exam folders</param>
+        /// <param name="exam">exam whose date, region and station the works must match</param>
+        /// <param name="examSubjectOnly">
+        /// When true, works of subjects other than the exam's are left out. By default they are
+        /// included.
+        /// </param>
+        public static List<Station> GetSavedWorks(string dir, ExamInfo exam, bool examSubjectOnly = false)
         {
             // The wait form is created on the UI thread through AppManager, while the folder scan
             // runs on a worker.
@@ -131,11 +137,12 @@
                     if (station != null)
                     {
                         // A folder is kept only if its date, region and station match the exam.
-                        // The subject is not compared, so works of other subjects on the same day
-                        // and station are included.
+                        // The subject is compared only on request. Otherwise works of other
+                        // subjects on the same day and station are included.
                         if (station.ExamDate.Date == exam.ExamDateDate.Date
                             && station.Region == exam.AuditoriumInfo.RegionCode
                             && station.Ppe == exam.AuditoriumInfo.StationCode
+                            && (!examSubjectOnly || station.Subject == exam.SubjectCode.SubjectCode)
                         )
                         {
                             result.Add(station);
@@ -308,11 +315,27 @@
                 exam?.SubjectCode.SubjectCode);
 
         /// <summary>
-        /// No filtering is applied. Names matching Trb_Pattern give full entries, and other .atrb
-        /// files give entries with only their names. A matching name whose values fail to convert,
-        /// such as an impossible date, is left out.
-        /// </summary>
-        public static List<Trb> GetTrbFiles(string dir)
+        /// Lists the extra data of one exam. A null exam turns every filter into null, so nothing
+        /// is filtered out.
+        /// </summary>
+        public static List<Trb> GetTrbFiles(string dir, ExamInfo exam) =>
+            GetTrbFiles(dir, exam?.ExamDateDate, exam?.AuditoriumInfo.RegionCode, exam?.AuditoriumInfo.StationCode,
+                exam?.SubjectCode.SubjectCode);
+
+        /// <summary>
+        /// Names matching Trb_Pattern give full entries, which are kept only if they pass every
+        /// filter that is set. Other .atrb files give entries with only their names and bypass the
+        /// filters. A matching name whose values fail to convert, such as an impossible date, is
+        /// left out.
+        /// </summary>
+        /// <param name="dir">folder to search, a missing one gives an empty list</param>
+        /// <param name="examDate">exam date, its time of day is ignored</param>
+        /// <param name="region">region code</param>
+        /// <param name="ppe">station code</param>
+        /// <param name="subject">subject code</param>
+        public static List<Trb> GetTrbFiles(
+            string dir,
+            DateTime? examDate = default(DateTime?), int? region = default(int?), int? ppe = default(int?), int? subject = default(int?))
         {
             var result = new List<Trb>();
             if (Directory.Exists(dir))
@@ -327,7 +350,9 @@
                         var match = regex.Match(Path.GetFileName(fname));
                         if (match.Success)
                         {
-                            result.Add(new Trb()
+                            // Every value is converted before any filter is applied, so a name
+                            // with an impossible date is left out whichever filters are set.
+                            var trb = new Trb()
                             {
                                 ExamDate = DateTime.ParseExact(
                                     match.Groups["examDate"].Value,
@@ -338,7 +363,18 @@
                                 Region = Convert.ToInt32(match.Groups["region"].Value),
                                 Ppe = Convert.ToInt32(match.Groups["ppe"].Value),
                                 Subject = Convert.ToInt32(match.Groups["subject"].Value)
-                            });
+                            };
+
+                            // Each null filter matches everything.
+                            if ((!region.HasValue || region == trb.Region) &&
+                                (!ppe.HasValue || ppe == trb.Ppe) &&
+                                (!subject.HasValue || subject == trb.Subject) &&
+                                (!examDate.HasValue || examDate.Value.Date == trb.ExamDate))
+                            {
+                                result.Add(trb);
+                            }
+
+                            // A recognised file that was filtered out must not be listed below.
                             continue;
                         }
                     }
@@ -347,6 +383,8 @@
                         continue;
                     }
 
+                    // The name carries no values to compare, so the file is listed whatever the
+                    // filters are.
                     result.Add(new Trb()
                     {
                         FullFileName = fname,
